A received user count report can claim to be valid although no usable number came with it. The payload read passes zero as a fallback and then reports success, so a payload without a count looks the same as a real count of zero. A message with nothing after its header never has its validity settled here. Such reports should not be valid, and receiving code should be able to ask what was wrong: payload, XML, count element or number. Negative counts should also be written identically under every culture. Good reports must keep working as they do.

The one job of this report is to carry a number, so the first thing I ask is whether a receiver can trust that number. Today it cannot quite. XmlToData loads the text, calls Util.GetXmlNodeData with "count" and a third argument of 0, stores whatever comes back in _count and returns true. Its own comment says what true means: the parse and the read did not throw. That is weaker than saying that a count arrived.

The third argument is the root of it. It is probably the value handed back when the node is missing, and perhaps also when its text does not convert; that helper's exact behaviour still has to be checked. Either way, nothing in XmlToData looks at whether the 0 it receives is a real zero or the fallback. For a user count, zero is a perfectly ordinary value, so the fallback hides inside the normal range.

There is a second gap in DeSerialize. When the header offset is not positive, or no byte follows it, the method returns -1 and leaves _isValid as the base call left it. The base class probably marks a message with a sound header as valid, in which case a report that is only a header counts as valid with a count of 0. The byte-array constructor probably cannot pass the -1 on to anyone, so _isValid is the signal that matters, and it should be false there.

Take a payload of <data></data>. Under the present lines the document loads, the helper is asked for "count" with 0 to fall back on, _count presumably becomes 0 and the method returns true. Under the new lines the root has no count child, ReadCount gives NoCount, _count keeps the 0 it starts with and the report is not valid. The number is the same in both cases, but the receiver now knows not to use it.

Now take <data><count>5</count></data>, which is what the writer produces for 5. The present lines should read 5 and return true. The new ones find the child, parse 5, store it, set the state to Known and return true. That path has to stay as it is, because every good message goes through it.

I consider a lighter remedy first: keep the helper and pass an unlikely fallback such as int.MinValue. It does not hold up well. The field is a signed int and its comment says negative counts are read back, so every int is a legal value and none is free to act as a marker. It also cannot separate a missing element from unreadable text. Changing the helper itself is worse, since other messages probably rely on its fallback.

So I read the element here. Indexing the root by name gives the first direct child element called count, or null, and int.TryParse says plainly whether the text is a number. I use NumberStyles.Integer, which accepts surrounding white space and a leading sign and refuses decimals, group separators and anything beyond the int range. So " 12 " reads as 12, while "12.5", an empty element and 3000000000 are all refused. If a message repeats the element, the first one is used; I see no reason to add a new rule for that.

A plain false answers whether the count can be used but not why. The four failures point to different faults: a message cut short after its header, damaged XML, a sender that omits the element, and a sender that writes a bad number. I want the receiver to tell them apart without scraping console text, so I add a small enum, eCountState, with a read-only CountState property beside Count. Nesting the enum in the class keeps its name from meeting anything else in the namespace.

The order of the values matters slightly. NoPayload comes first, so a report whose state has not been set does not start out as Known. The constructor that takes a count sets Known itself, because a locally built report certainly has its number. XmlToData sets BadXml before it starts and only replaces that once LoadXml has accepted the text, so an exception in decoding or loading leaves the right answer behind without extra work in the catch.

Parsing with a fixed culture obliges me to look at the writer. DataToXml uses _count.ToString() with no format provider, which takes the negative sign from the current culture. For -3, a culture whose negative sign is U+2212 gives that character followed by 3, whereas the invariant culture gives an ASCII hyphen and 3. A strict invariant reader could refuse the first form, so both sides have to agree. Writing with CultureInfo.InvariantCulture settles it. Non-negative counts come out as the same digits as before, so ordinary messages do not change on the wire.

One consequence deserves attention. An older sender running under such a culture could emit a negative count that the new reader calls BadCount. A negative number of users is odd to begin with, so I accept that rather than parse under the receiver's culture, which would make the result depend on the machine reading it. I also keep negative values legal, because the field's comment promises them and nothing here says they are errors.

What callers already use stays put. Count keeps its name and type, the two constructors keep their signatures, and DeSerialize still returns the header offset when there is a payload and -1 when there is none. What does change for a caller is validity: a report without a usable count, or with nothing after the header, is no longer valid. Anything that shows a count without checking validity still sees 0 for these messages, and can now consult CountState to avoid that.

When the XML loads but the count is unusable, no exception is raised, so the catch has nothing to print. I write one console line there with the same "### " prefix and the name of the state, so a refused report leaves a trace. The comments that tie validity to the absence of an exception become false, so the file header and the notes in DeSerialize and XmlToData have to say what validity now means.

A test should build reports with 0, 5 and -3, serialize them, read the bytes back and expect the same Count, a valid report and Known. The zero case is the important one, since a real zero must not be mistaken for a missing number. The -3 case should also run with the current culture's NegativeSign set to U+2212. Then, behind a sound header, it should try no payload, broken XML, <data></data> and a count of abc or 3000000000, expecting NoPayload, BadXml, NoCount and BadCount in turn, each with an invalid report and a Count of 0.

@@ -2,9 +2,11 @@
  * Reports a single integer count as UTF-8 XML after the base header. The payload is a <data> root
  * with one <count> child holding the number as decimal text. Serialize appends this XML to the
  * header bytes from the base class. The byte-array constructor runs DeSerialize, which reads the
- * number back through Util.GetXmlNodeData. The report is valid only if that parse did not throw.
+ * number back with ReadCount. A received report is valid only if its <count> holds a whole number
+ * in the int range; otherwise CountState tells what was wrong with the message.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using FenviVo.Common;
 using FenviVo.Generic;
@@ -19,10 +21,30 @@
         /// </summary>
         private int _count;
 
+        /// <summary>
+        /// Tells whether Count holds a real number and, if not, what the message lacked.
+        /// </summary>
+        public enum eCountState
+        {
+            /// <summary>The header is unusable or no XML follows it.</summary>
+            NoPayload,
+            /// <summary>The bytes after the header could not be loaded as XML.</summary>
+            BadXml,
+            /// <summary>The root has no count child.</summary>
+            NoCount,
+            /// <summary>The count child is not a whole number in the int range.</summary>
+            BadCount,
+            /// <summary>Count is the number that was given or read.</summary>
+            Known
+        }
+
+        private eCountState _countState;
+
         public UserCountReport(eOriginatorType originatorType, int count)
             : base(NetMessage.ID_USER_COUNT_REPORT, originatorType)
         {
             _count = count;
+            _countState = eCountState.Known;
         }
 
         public UserCountReport(byte[] msg)
@@ -36,13 +58,17 @@
         {
             int finger = base.DeSerialize(msg);
             // Needs a positive header offset and at least one XML byte after it; otherwise -1 is
-            // returned and _count is unchanged.
+            // returned, _count is unchanged and the report is not valid.
             if (finger > 0 && ((msg.Length - finger) > 0))
             {
                 _isValid = XmlToData(msg, finger, msg.Length - finger);
 
                 return finger;
             }
+
+            // A good header alone does not make a count report.
+            _countState = eCountState.NoPayload;
+            _isValid = false;
             return -1;
         }
 
@@ -75,7 +101,9 @@
 
                 // A count of 5 gives <data><count>5</count></data>.
                 XmlNode countNode = doc.CreateElement("count");
-                countNode.InnerText = _count.ToString();
+                // The invariant culture keeps the minus sign the same on every machine, as
+                // ReadCount expects.
+                countNode.InnerText = _count.ToString(CultureInfo.InvariantCulture);
                 doc.DocumentElement.AppendChild(countNode);
 
                 return System.Text.Encoding.UTF8.GetBytes(doc.OuterXml);
@@ -89,8 +117,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the number under the root into _count. _count is unchanged unless the result is
+        /// Known.
+        /// </summary>
+        private eCountState ReadCount(XmlElement root)
+        {
+            // Gives the first <count> directly under the root, the element DataToXml writes, or
+            // null when there is none.
+            XmlElement countNode = root["count"];
+            if (countNode == null)
+            {
+                return eCountState.NoCount;
+            }
+
+            // Integer allows white space around the number and a leading sign, nothing more.
+            int value;
+            if (!int.TryParse(countNode.InnerText, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return eCountState.BadCount;
+            }
+
+            _count = value;
+            return eCountState.Known;
+        }
+
         protected bool XmlToData(byte[] raw, int index, int count)
         {
+            // Stands until LoadXml has accepted the text.
+            _countState = eCountState.BadXml;
             try
             {
                 XmlDocument doc = new System.Xml.XmlDocument();
@@ -100,13 +156,14 @@
                 string xml = (System.Text.Encoding.UTF8.GetString(raw, index, count));
                 doc.LoadXml(xml);
 
-                // The number is looked up as the <count> child of the root, the element DataToXml
-                // writes.
-                _count = Util.GetXmlNodeData(doc.DocumentElement, "count", 0);
-
-                // Reaching this line means the parse and the read did not throw; any exception
-                // skips it and gives false.
-                return true;
+                // Only a number that was really read gives true; a missing or unreadable count
+                // and any exception give false.
+                _countState = ReadCount(doc.DocumentElement);
+                if (_countState == eCountState.Known)
+                {
+                    return true;
+                }
+                Console.WriteLine("### UserCountReport: " + _countState);
             }
             catch (Exception ex)
             {
@@ -118,7 +175,16 @@
 
         #region Property
 
+        /// <summary>
+        /// The number of users. It is 0 for a received message without a usable count, so check
+        /// CountState to tell that from a real zero.
+        /// </summary>
         public int Count { get { return _count; } }
+
+        /// <summary>
+        /// Known when Count can be used, otherwise the reason why it cannot.
+        /// </summary>
+        public eCountState CountState { get { return _countState; } }
 
         #endregion
 
